Text in the PDF export is altered when it is broken into lines. Spaces at the start of a paragraph disappear, so indented text is drawn flush. A trailing space that does not fit the box adds a blank line. Spaces at a wrap point stay on the line and count in its alignment. A word too wide for the box can be cut through the middle of a character that takes several code units. Indents should be kept as far as the first word leaves room, spaces at a break should have no effect, and characters should stay whole.

Wrap splits each paragraph on single spaces and rebuilds lines word by word. An empty word stands for an extra space, and the comment there says this keeps the spacing. That holds in the middle of a line, but not at its ends. The cutting of overlong words has a separate weakness: it counts char values, not characters.

The lost indent comes from the way a candidate is built. While line is empty, the candidate is just the word, without a joining space. For "   Total" the split gives three empty words and then "Total". Each empty word leaves line empty, so the result is "Total" and the three spaces are gone. An empty line means both "nothing placed yet" and "only spaces so far", and the code cannot tell the two apart.

The blank line comes from the overflow check. Take "Total " in a box that holds "Total" but not the space after it. The words are "Total" and an empty one. The candidate "Total " is too wide, so "Total" is emitted and the empty word starts a new line, which is emitted at the end of the paragraph. The result is "Total" and an empty string, where one line is right. The vertical placement in DrawText probably works from the number of lines, so middle and bottom aligned text would move up as well.

Spaces at a break are a milder form of the same thing. With "Net   amount", where "Net  " fits but "amount" does not, the emitted line is "Net  " with two trailing spaces. DrawText measures each line and offsets it by that width, so a right-aligned "Net" should stand two spaces short of the edge, provided MeasureString counts trailing spaces. Wrap already relies on spaces having width, so I take that to be the case.

The cut inside a word steps through candidate.Length. A character outside the basic plane takes two chars, and an accented letter can be a base letter plus a combining mark. If one such two-char character is wider than the box, the loop condition candidate.Length > 1 holds, fit starts at 1, and the character is emitted as two unusable halves on two lines. In a longer word, any fit that lands between the halves does the same damage.

For the indent, I take the leading spaces off before splitting and put them back on the first word. The rest of the loop then works unchanged, because line is empty only before that first word. The alternative is to start line as null and test for null instead of length, but then the spaces become separate candidates that can overflow on their own, and the loop needs extra cases for them. Attaching them to the word keeps the decision in one place.

An indent must not make things worse in a narrow box. If "Total" fits but "   Total" does not, simply gluing them together would send the pair to the cutting loop and break a word that is drawn whole today. So the indent shrinks one space at a time until the word fits behind it. With room for only one space, the line becomes " Total". If the word alone is too wide, the indent falls to nothing and the word is cut from its first character, as now. A paragraph of spaces only has no word to indent, so it stays one empty line.

For the overflow check, an empty word that does not fit is just a space with no room, so I skip it and leave line as it is. "Total " then gives the single line "Total". Skipping is safe for what follows: if "Net " is already too wide, "Net amount" is too, and the next real word still starts its own line. When a real word does overflow, the line before it is emitted without its trailing spaces. TrimEnd cannot empty that line, because it always contains at least one real word.

I leave trailing spaces that fit at the end of a paragraph alone. Trimming them too would be more uniform, but someone may pad a right-aligned value that way on purpose, and nothing was broken there. Only spaces at a wrap point, or ones without room, go away. Where the text is underlined, the underline probably no longer runs under the spaces at a break, which is what I would want.

For the cut, StringInfo.ParseCombiningCharacters gives the start index of each text element, so stepping through those indices keeps surrogate pairs and combining marks together. Testing char.IsSurrogatePair by hand would cover only half of the problem. The smallest prefix is the first whole element. When the word is a single element there is nowhere to cut, so the helper returns the full length and the loop has to stop; without that exit it would emit the character and carry on with an empty remainder. The character then overflows the box in one piece. Exactly which sequences count as one element depends on the runtime, but pairs and combining marks are covered everywhere.

One result is visible in layout: the kept indent is part of the measured line. Left-aligned text moves right by the indent, right-aligned text ends where it did, and centered text moves right by half of the indent. I think that follows from honoring the spaces, and the comment at the alignment code should say so. An indented paragraph may also wrap a word earlier than before. Wrap is private and its signature stays, so the parts of the program that refer to this type by name or use its assembly are not affected.

Tests should pin down "   Total" in a wide box, in one with room for a single space, and in one narrower than the word. They should also cover "Total " at an exact fit giving one line, "Net   amount" breaking into "Net" and "amount", and a two-char character in a box narrower than itself staying whole. Plain words such as "Overflowing" should still be cut at the longest prefix that fits, and a paragraph without leading or trailing spaces and with single spaces between its words should wrap as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -178,7 +179,8 @@
             foreach (string line in lines)
             {
                 // Each line is measured and aligned on its own, so centered lines of different
-                // lengths each center in the box.
+                // lengths each center in the box. The spaces that indent a line count as part of
+                // it.
                 double width = _graphics.MeasureString(line, font).Width;
                 double x = box.X;
                 if (label.HorizontalTextAlignment == TextAlign.Center)
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Breaks the text into lines that fit the width: at its line breaks, between words, and
-        /// inside a word that is wider than the line.
+        /// inside a word that is wider than the line. The indent of a paragraph is kept as far as
+        /// its first word leaves room; spaces at a break between words are dropped.
         /// </summary>
         private IList<string> Wrap(string text, XFont font, double width)
         {
@@ -208,9 +211,12 @@
             foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = string.Empty;
-                // Splitting on single spaces turns runs of spaces into empty words, which keeps
-                // the spacing.
-                foreach (string word in paragraph.Split(' '))
+                // The leading spaces go back onto the first word, so the indent is kept. Further
+                // in, splitting on single spaces turns runs of spaces into empty words, which
+                // keeps the spacing.
+                string[] words = paragraph.TrimStart(' ').Split(' ');
+                words[0] = FittingIndent(paragraph, words[0], font, width) + words[0];
+                foreach (string word in words)
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
                     // When a word overflows a nonempty line, that line is emitted and the word
@@ -218,7 +224,14 @@
                     // check.
                     if (line.Length > 0 && _graphics.MeasureString(candidate, font).Width > width)
                     {
-                        lines.Add(line);
+                        // An empty word is just one more space; without room for it, it is dropped
+                        // instead of starting a blank line.
+                        if (word.Length == 0)
+                        {
+                            continue;
+                        }
+                        // Spaces before the break would shift a centered or right-aligned line.
+                        lines.Add(line.TrimEnd(' '));
                         candidate = word;
                     }
                     // A word still wider than the box is cut at its longest fitting prefix, which
@@ -226,10 +239,11 @@
                     // "Overf" is emitted and "lowing" is tried again.
                     while (candidate.Length > 1 && _graphics.MeasureString(candidate, font).Width > width)
                     {
-                        int fit = candidate.Length - 1;
-                        while (fit > 1 && _graphics.MeasureString(candidate.Substring(0, fit), font).Width > width)
+                        int fit = FittingLength(candidate, font, width);
+                        // A single character wider than the box stays whole and overflows it.
+                        if (fit == candidate.Length)
                         {
-                            fit--;
+                            break;
                         }
                         lines.Add(candidate.Substring(0, fit));
                         candidate = candidate.Substring(fit);
@@ -241,6 +255,45 @@
                 lines.Add(line);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Gives the leading spaces of the paragraph, shortened until the first word fits the width
+        /// after them, so that an indent never causes a word to be cut.
+        /// </summary>
+        private string FittingIndent(string paragraph, string firstWord, XFont font, double width)
+        {
+            // A paragraph of spaces only has no word to indent and stays an empty line.
+            if (firstWord.Length == 0)
+            {
+                return string.Empty;
+            }
+            int count = paragraph.Length - paragraph.TrimStart(' ').Length;
+            while (count > 0 && _graphics.MeasureString(new string(' ', count) + firstWord, font).Width > width)
+            {
+                count--;
+            }
+            return new string(' ', count);
+        }
+
+        /// <summary>
+        /// Gives the length at which to cut a word that is wider than the width: its longest
+        /// fitting prefix, but at least one character. Surrogate pairs and letters with combining
+        /// marks count as one character; a word of one character gives its full length.
+        /// </summary>
+        private int FittingLength(string word, XFont font, double width)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            if (starts.Length < 2)
+            {
+                return word.Length;
+            }
+            int count = starts.Length - 1;
+            while (count > 1 && _graphics.MeasureString(word.Substring(0, starts[count]), font).Width > width)
+            {
+                count--;
+            }
+            return starts[count];
         }
 
         protected override void DrawImage(byte[] data, Rect box, ImageSizing sizing)
